The privacy policy link in the metrics dialog quietly sends unmapped languages to the English page, and leaves no trace of which page was picked or whether handing it off failed. This makes wrong-language reports hard to diagnose. The log should record the language, the culture used for Traditional Chinese, any fallback, the final address and hand-off failures.

When the policy link is clicked, `hl_policy_Click` lowercases `ActiveLanguage`, picks an address through a long chain of comparisons and passes it to `UNCConnector.DoEvent` as an open-URL action. None of this is logged. The "cht" branch also depends on `CultureInfo.CurrentCulture.Name`, and that value is not recorded either. If a user says the link opened the wrong page, the log cannot show which input caused it. Take an active language of "ja": the chain tests "jp", so "ja" drops to the final else and gets the English page without any message. Likewise "pt-br" does not equal "pt" and falls back without a word. With the change, both cases write a Fine message naming the unmapped language, followed by a message with the language and the address that was handed off.

I am keeping the mapping as it is. Adding "ja" or prefix matching might look like the fix, but that would change which page users get, and this task is only about making the current choice visible. A log line inside every branch would be noisy. One summary line before `DoEvent`, plus a line in the two places where the result depends on something less obvious (the fallback and the culture check), covers every path. In the "cht" branch the culture name goes into a local so that the logged value and the compared value are the same. The comparison is still `"zh-hk" == name.ToLower()`, so Hong Kong and Taiwan are chosen exactly as they are now.

The `DoEvent` call sits in a try/catch that logs the failure along with the address and then rethrows with a bare `throw;`. The exception type and stack reach whatever handles it today, unchanged. Only `logger.Fine` is used, since that is the logging call this file already makes. `Exception` comes from the existing `using System;`.

A test should check that the address chosen for each language stays as before, including the "zh-HK" culture against any other culture under "cht". It should also check that the fallback message appears only for unmapped codes such as "ja" or an empty string.

@@ -87,7 +87,9 @@
             {
                 // "cht" covers both Hong Kong and Taiwan, so the current culture name chooses
                 // between them. Every culture other than zh-HK gets the Taiwan page.
-                if ("zh-hk" == System.Globalization.CultureInfo.CurrentCulture.Name.ToLower()) //CN: zh-CN, Hong Kong:zh-HK, TW:zh-TW
+                string cultureName = System.Globalization.CultureInfo.CurrentCulture.Name;
+                logger.Fine("Privacy policy: Traditional Chinese selected, current culture is '" + cultureName + "'");
+                if ("zh-hk" == cultureName.ToLower()) //CN: zh-CN, Hong Kong:zh-HK, TW:zh-TW
                 {
                     addr = "https://www.vendor.example/privacy/hk/zh/";//Traditional Chinese for Hong Kong
                 }
@@ -131,12 +133,22 @@
             else
             {
                 addr = "https://www.vendor.example/privacy/us/en";
-            }
-
+                logger.Fine("Privacy policy: no page mapped for language '" + thisLanguage + "', using the English page");
+            }
+
+            logger.Fine("Privacy policy link clicked: language '" + thisLanguage + "', address " + addr);
             // The address is not opened here. It is handed to the UNC connector as an open-URL
-            // action.
-            UNCAuthenticator.UNCConnector.DoEvent(UNCRemoting.UNCAction.LENMETRICS_OPEN_URL,
-                    addr);
+            // action. A failure is logged with the address and then passed on unchanged.
+            try
+            {
+                UNCAuthenticator.UNCConnector.DoEvent(UNCRemoting.UNCAction.LENMETRICS_OPEN_URL,
+                        addr);
+            }
+            catch (Exception ex)
+            {
+                logger.Fine("Privacy policy: handing address " + addr + " to the UNC connector failed: " + ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
